The blackboard tests only check the first change a subscriber hears about. Each expected old value in them is the default of its type, so nothing shows that a later change reports the value that was set before it. The bool test also unsubscribes a single token on a key, which leaves open whether unsubscribing one token silences other tokens on the same key. After unsubscribing it sets the value back to false, which may not count as a change at all. Cases are wanted for a true old value, for several tokens sharing a key, and for a post-unsubscribe change that really is a change.

The bool test subscribes one token to "Scanner.AutoScan" and sets true. It expects the line "Scanner.AutoScan <id> False True", and its comment explains that False is bool's default because the key held no bool before. The test then unsubscribes and sets false, and requires that `Rest(1000)` is empty. The typed test sets each of five types once on "Typed" and checks only the new values that reach in-process handlers. None of these checks ever sees an old value that came from an earlier set. A blackboard that always passed the type's default as old would pass every assertion here.

The post-unsubscribe step has a second weakness. The key already holds true at that point, and setting false is a change, so it is a fair check as written. Once I add a second change before unsubscribing, the key will already be false, and setting false again may not notify anyone even if the unsubscription failed. The empty `Rest` would then prove nothing. So after adding the "True False" step I switch the post-unsubscribe value to true. That keeps it a real change and keeps the check as strong as it is today. The comment above it is reworded to say why true is used, since "Setting false after Unsubscribe" would no longer be accurate.

For the second change inside the first test, I keep the existing style and call `client.WaitFor("Scanner.AutoScan")` again. The original test relies on `WaitFor` taking the recorded line it matches: `Rest` comes after it, following the unsubscribe and one more set, and expects nothing left. So the second call should return the next matching line. With the present lines, the sequence set true, set false gives "False True" and then nothing is asserted about the second change. With the new lines the second line must be "Scanner.AutoScan <id> True False". After unsubscribing, setting true must record nothing.

Several tokens on one key is a distinct case. `SubscribeBool(key, id)` takes a token, and `Unsubscribe(id)` takes only the token and no key. That strongly suggests a subscription is identified by the token. An implementation that dropped every subscription on the key, or that kept only one token per key, would still pass the current test. I add a test that subscribes two fresh `Guid`s to "Shared.Flag" on one connection and sets true. It waits for each token's line separately, by passing key plus token to `WaitFor`. Passing key plus token works whether `WaitFor` matches by prefix or by substring, because the first test shows that it matches on the leading key name. Both lines must read "... False True". After `Unsubscribe(first)` and setting false, only "Shared.Flag <second> True False" may arrive, and `Rest(1000)` must then be empty.

Callback order between the two tokens is not something I want to pin down. The blackboard probably notifies subscribers in some internal order that the service need not promise. That is why each token gets its own `WaitFor` with its own match text and not one shared key-only wait.

For the typed side I write a separate test rather than widen the existing one. The existing handlers record `value`, and the list handler calls `string.Join(",", value)`. Recording old values in those handlers would mean joining a null list on the first set, and would tangle two concerns in one assertion. The new test uses a fresh key "TypedOld" and five handlers that record `old`. The list handler records null when `old` is null, so the first round cannot throw. Because the blackboard is a singleton shared across tests, the first round's old values depend only on this key's starting state. I clear the list after the first round rather than assert on them. The first round is the same as in the existing test: "text", 7, five minutes, 10.1.2.3, and a.exe plus b.exe. The second round sets "more", 8, six minutes, 10.1.2.4 and a list holding c.exe.

The expected old values after the second round are exactly the first round's values, in the same order: "text", 7, TimeSpan.FromMinutes(5), 10.1.2.3 and "a.exe,b.exe". This also checks that a value of one type does not overwrite the stored value of another type on the same key. The existing comment says the blackboard picks subscribers by key and value type, and the bool test's comment implies storage per type as well. If storage were shared, the string handler's old value in round two could be the list, or the int could read as a default. `IPAddress` compares by value through `Equals`, which the existing test already relies on in `Assert.Equal` over an object array. The comparison of old addresses is therefore sound.

There is one edge about references. If the blackboard hands back the same `ExceptionList` instance it stored, joining it still yields "a.exe,b.exe", because the test never mutates that list after setting it. The new key names "Shared.Flag" and "TypedOld" do not collide with "Scanner.AutoScan" or "Typed". Each test therefore starts from bool's default, or each type's default, regardless of the order xUnit runs them in within the "hosts" collection.

Finally, the file's header comment summarises what is checked. I extend it to mention old values on later changes, other tokens still hearing after one unsubscribes, and old values on the in-process side. That way the summary still matches what the tests check. No production code changes, and every existing assertion stays in place with its meaning intact.

@@ -1,8 +1,9 @@
 /*
  * Checks the blackboard service from both ends: a connected client that subscribes to a bool key
- * must get a callback carrying key, token, old and new value, and none after unsubscribing, and
- * values of five types set through the service must each reach the in-process BlackBoard
- * subscriber of that type.
+ * must get a callback carrying key, token, old and new value for every change, and none after
+ * unsubscribing its token while other tokens on the same key keep hearing of changes; values of
+ * five types set through the service must each reach the in-process BlackBoard subscriber of that
+ * type, which on a later set gets the previous value of that type as the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,39 @@
             // default.
             Assert.Equal("Scanner.AutoScan " + id + " False True", client.WaitFor("Scanner.AutoScan"));
 
+            // A second change must report the value set before it as the old value.
+            service.SetBoolValue(key, false);
+            Assert.Equal("Scanner.AutoScan " + id + " True False", client.WaitFor("Scanner.AutoScan"));
+
             service.Unsubscribe(id);
+            // The key holds false now, so setting true is a real change; after Unsubscribe it
+            // must still record no further callback.
+            service.SetBoolValue(key, true);
+            Assert.Empty(client.Rest(1000));
+        }
+
+        [Fact]
+        public void UnsubscribingOneTokenLeavesOtherTokensOnTheKeySubscribed()
+        {
+            var client = new Client();
+            var service = Hosts.Connect<IBlackBoardService>(client);
+            var key = new BBKey("Shared.Flag");
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            service.InitialiseConnection();
+            service.SubscribeBool(key, first);
+            service.SubscribeBool(key, second);
+
+            service.SetBoolValue(key, true);
+            // Both tokens are on the same key, so each must get its own callback; they are
+            // matched separately because their order is not part of the contract.
+            Assert.Equal("Shared.Flag " + first + " False True", client.WaitFor("Shared.Flag " + first));
+            Assert.Equal("Shared.Flag " + second + " False True", client.WaitFor("Shared.Flag " + second));
+
+            service.Unsubscribe(first);
             service.SetBoolValue(key, false);
-            // Setting false after Unsubscribe must record no further callback.
+            // Only the token still subscribed hears of the change.
+            Assert.Equal("Shared.Flag " + second + " True False", client.WaitFor("Shared.Flag " + second));
             Assert.Empty(client.Rest(1000));
         }
 
@@ -78,5 +109,39 @@
             // Each value must arrive once, in the order it was set.
             Assert.Equal(new object[] { "text", 7, TimeSpan.FromMinutes(5), IPAddress.Parse("10.1.2.3"), "a.exe,b.exe" }, seen);
         }
+
+        [Fact]
+        public void InProcessSubscribersGetThePreviousValueOfTheirTypeAsOld()
+        {
+            var service = Hosts.Connect<IBlackBoardService>(new Client());
+            var key = new BBKey("TypedOld");
+            var olds = new List<object>();
+            // Each handler records the old value it is given; a missing list is recorded as null
+            // so the first round cannot fail on it.
+            BlackBoard.Instance.SubscribeWithUnsubscribe(key, (BlackboardSubscriptionChanged<string>)((ct, old, value) => olds.Add(old)));
+            BlackBoard.Instance.SubscribeWithUnsubscribe(key, (BlackboardSubscriptionChanged<int>)((ct, old, value) => olds.Add(old)));
+            BlackBoard.Instance.SubscribeWithUnsubscribe(key, (BlackboardSubscriptionChanged<TimeSpan>)((ct, old, value) => olds.Add(old)));
+            BlackBoard.Instance.SubscribeWithUnsubscribe(key, (BlackboardSubscriptionChanged<IPAddress>)((ct, old, value) => olds.Add(old)));
+            BlackBoard.Instance.SubscribeWithUnsubscribe(key, (BlackboardSubscriptionChanged<ExceptionList>)((ct, old, value) => olds.Add(old == null ? null : string.Join(",", old))));
+
+            service.SetStringValue(key, "text");
+            service.SetIntValue(key, 7);
+            service.SetTimeSpanValue(key, TimeSpan.FromMinutes(5));
+            service.SetIPAddressValue(key, IPAddress.Parse("10.1.2.3"));
+            service.SetExceptionListValue(key, new ExceptionList { "a.exe", "b.exe" });
+            // The first round's old values are each type's starting state; only the second round
+            // is checked.
+            olds.Clear();
+
+            service.SetStringValue(key, "more");
+            service.SetIntValue(key, 8);
+            service.SetTimeSpanValue(key, TimeSpan.FromMinutes(6));
+            service.SetIPAddressValue(key, IPAddress.Parse("10.1.2.4"));
+            service.SetExceptionListValue(key, new ExceptionList { "c.exe" });
+
+            // Setting one type must not disturb the stored value of another, so every old value
+            // is the first round's value of the same type, in the order it was set.
+            Assert.Equal(new object[] { "text", 7, TimeSpan.FromMinutes(5), IPAddress.Parse("10.1.2.3"), "a.exe,b.exe" }, olds);
+        }
     }
 }
